Filling the assembly list in the dialog is slow when there are several files. The Add button's file picker accepts one file at a time, so five assemblies mean opening it five times, and files already open in a file manager window cannot be dragged onto the list at all. Let the user pick several files in one go, and let them drop files from the file manager onto the list. A drop should take only existing .dll files and ignore anything else. Paths must be stored as they are today, and picking a single file must work as before.

The Add handler creates an OpenFileDialog, sets its filter and, when the user confirms, reads FileName, turns it into a relative path through CommonToolkit.PathWrap.GetRelativePath and puts one ListViewItem into listViewDll. Multiselect is never set, and its default is false, so each trip through the picker yields exactly one row. The constructor hooks only SizeChanged on the list near the button captions and does nothing about dropping, so a file dragged over the list gets the "not allowed" cursor.

The picker half is small: Multiselect becomes true and the handler reads FileNames in place of FileName. With a single selection, FileNames is an array holding that one full path, so the single-file case gives the same row as now. If a user picks A.dll and B.dll together, the present dialog cannot express that at all; afterwards both are converted and two rows are appended, in the order in which the picker returns them.

The drop half needs AllowDrop on the list plus DragEnter and DragDrop handlers. I attach them in the constructor beside the SizeChanged hookup, because that is where this form already wires list events by hand. Another button would be the alternative, but it would need layout work and would still not help someone who already has the files in front of them. I put the drop on the list and not on the whole form, since the list is where the rows appear and is the obvious target.

Both routes must store the same kind of path. If the drop handler had its own copy of the conversion, the two could drift apart and the list could end up holding absolute paths from one route and relative ones from the other. So the conversion and the row creation move into one helper, AddDllFiles, which takes a sequence of file names and is called by both. The remark that the same file can be added more than once moves with it, because that stays true: I am not introducing duplicate checking, which would change what the Add button does today.

The picker is limited by its filter string, but a drop can carry anything: text files, folders, or selected text with no files in it. GetDroppedDlls therefore asks the data object for FileDrop and gets null when there are no files, which gives an empty list. Otherwise it keeps entries whose extension is .dll, compared without regard to case, and which exist as files. Dropping C:\app\Core.DLL together with C:\app\readme.txt adds one row, for Core.DLL. A folder that happens to be named Old.dll is left out because File.Exists is false for a directory.

DragEnter uses the same function as the drop itself, so the cursor shows copy exactly when at least one row would result, and none otherwise. No DragOver handler is needed, because the effect chosen on entry carries on while the pointer stays over the list. The picker's filter text comes from CustomizeResources.String_AssemblyFilter and may well admit other extensions; I leave it alone, and restrict only drops to .dll, which is what a list of dlls calls for.

Dropped rows are ordinary ListViewItem objects whose text is the relative path, just like rows from the button. The OK handler assigns the collected paths to Dlls, and since it probably gathers them from the list rows, it should need no change, with a cancelled dialog still discarding dropped files. One thing to check is how GetRelativePath treats a file on another drive. Whatever it does there, both routes now behave alike, because they share the call.

A test should pin down a few cases: one picked file gives one row with the same text as before; two picked files give two rows; a mixed drop adds only the existing .dll files, including one with an upper-case extension; and a drag of plain text leaves the effect at None and the list unchanged. Dropping a file that is already listed should add a second row, matching the button.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 
@@ -34,6 +35,10 @@
             this.buttonSelectAll.Text = Resources.String_ToolBar_SelectAll;
             this.buttonSelectReverse.Text = Resources.String_ToolBar_SelectInverse;
             this.listViewDll.SizeChanged += new EventHandler(listViewDll_SizeChanged);
+            // Assembly files can also be dropped onto the list.
+            this.listViewDll.AllowDrop = true;
+            this.listViewDll.DragEnter += new DragEventHandler(listViewDll_DragEnter);
+            this.listViewDll.DragDrop += new DragEventHandler(listViewDll_DragDrop);
 
             this.m_dlls = new List<string>();
         }
@@ -76,13 +81,10 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = CustomizeResources.String_AssemblyFilter;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The path is made relative before it is shown, and the same file can be added
-                // more than once.
-                string strDllPath = CommonToolkit.PathWrap.GetRelativePath(openFileDialog.FileName);
-                ListViewItem item = new ListViewItem(strDllPath);
-                this.listViewDll.Items.Add(item);
+                this.AddDllFiles(openFileDialog.FileNames);
             }
         }
 
@@ -130,6 +132,48 @@
             this.Dlls = dllPathList.ToArray();
         }
 
+        void listViewDll_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only when the drop would add at least one row.
+            e.Effect = GetDroppedDlls(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void listViewDll_DragDrop(object sender, DragEventArgs e)
+        {
+            this.AddDllFiles(GetDroppedDlls(e.Data));
+        }
+
         #endregion
+
+        private void AddDllFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // The path is made relative before it is shown, and the same file can be added
+                // more than once.
+                string strDllPath = CommonToolkit.PathWrap.GetRelativePath(fileName);
+                this.listViewDll.Items.Add(new ListViewItem(strDllPath));
+            }
+        }
+
+        private static List<string> GetDroppedDlls(IDataObject data)
+        {
+            List<string> dllFiles = new List<string>();
+            // Null when the dragged data holds no files, for example selected text.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    // File.Exists is false for folders, so a folder named like a dll is ignored.
+                    if (string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(file))
+                    {
+                        dllFiles.Add(file);
+                    }
+                }
+            }
+            return dllFiles;
+        }
     }
 }
